Discovery of The Ear stops permanently at the first loaded assembly with a matching name. If that assembly has no usable EarAI type, another matching assembly that does have one is never checked, so swallowed players stay unprotected. Every matching assembly should be examined before giving up.

Today the scan accepts two assembly names, "ModAuthor.TheEar" and "TheEar". The first assembly that matches either name is the only one examined. If none of the three type names resolves to an EnemyAI subclass in that assembly, the code logs "found <name>, but no compatible EarAI type", sets _earDiscoveryFinished to true and breaks. Because that flag also makes every later DiscoverLateLoadedMods call return early, the decision is final. Suppose "TheEar" (a stub or helper with no EarAI) comes before "ModAuthor.TheEar" (which defines TheEar.EarAI) in the AppDomain. The result is a warning, discovery finished, and no RPC guards at all. The adapter exists to handle exactly this mod, and it gets switched off by assembly load order.

I want a name match without a usable type to move on to the next assembly instead of ending the scan. I remember the first such name. Only when the loop ends with nothing hooked do I log the same warning with that name and mark discovery finished. A matching assembly without EarAI is therefore still final when no other candidate exists, so the retry behaviour does not change for that case. I considered letting the scan stay unfinished so it retries every 5 seconds. That would keep scanning a load order that never changes, so a deterministic "not found" should still end discovery.

The exception path needs care. An assembly that has no EarAI may come before one whose lookup or hook install throws. In that case the scan must stay deferred and must not be finalised as incompatible. The catch therefore returns right after its existing "discovery deferred" warning, and the final check never runs on that pass. A successful install still sets the flag and breaks, so only the first compatible assembly is hooked. That is why the guard after the loop also tests !_earDiscoveryFinished. With the order stub then real, the new code hooks the real type and logs nothing about the stub. With only the stub loaded, the output matches today's: one warning, then finished. A test should cover both orders and also a throwing second candidate.

@@ -78,6 +78,9 @@
         // at t=12 s allows the next one at t=17 s.
         if (!_initialized || !EarEnabled || _earDiscoveryFinished || !force && Time.time < _nextDiscoveryAt) return;
         _nextDiscoveryAt = Time.time + 5f;
+        // Name of a matching assembly that lacked a usable EarAI; reported only if no other
+        // matching assembly supplies one during this scan.
+        string incompatibleName = null;
         foreach (Assembly assembly in AppDomain.CurrentDomain.GetAssemblies())
         {
             string name;
@@ -95,22 +98,30 @@
                            assembly.GetType("ModAuthor.TheEar.EarAI", false);
                 if (ear == null || !typeof(EnemyAI).IsAssignableFrom(ear))
                 {
-                    RaptorPlugin.Log.LogWarning("[CaptiveModCompat] found " + name + ", but no compatible EarAI type; adapter not installed.");
-                    // An assembly with the right name but no usable type is final: scanning stops
-                    // and no hooks are installed.
-                    _earDiscoveryFinished = true;
-                    break;
+                    // A matching name without a usable type does not end the scan: another loaded
+                    // assembly under the other accepted name may still carry EarAI.
+                    if (incompatibleName == null) incompatibleName = name;
+                    continue;
                 }
                 InstallEarHooks(ear);
                 _earDiscoveryFinished = true;
             }
             catch (Exception e)
             {
-                // An exception leaves discovery unfinished, so the next timed scan retries.
+                // An exception leaves discovery unfinished, so the next timed scan retries; the
+                // remaining assemblies wait for that scan too.
                 RaptorPlugin.Log.LogWarning("[CaptiveModCompat] The Ear discovery deferred: " + RaptorPrivacy.Error(e));
+                return;
             }
-            // Only the first assembly with a matching name is examined in each scan.
+            // Only the first matching assembly with a compatible EarAI is hooked.
             break;
+        }
+        // Every matching assembly lacked a usable type, which is final: scanning stops and no
+        // hooks are installed.
+        if (!_earDiscoveryFinished && incompatibleName != null)
+        {
+            RaptorPlugin.Log.LogWarning("[CaptiveModCompat] found " + incompatibleName + ", but no compatible EarAI type; adapter not installed.");
+            _earDiscoveryFinished = true;
         }
     }
     /// <summary>
